Writing a file to a folder that does not exist yet fails, and the long-path helpers offer no way to create that folder. Callers have to fall back on the plain directory calls, which know nothing of our handling of long Windows paths. Let callers ask for a missing parent folder to be made when they open, create or write a file, and let them create a folder directly, long paths included. This must be opt-in: existing calls keep behaving as they do. Opening in a mode that needs an existing file must never leave new folders behind.

The four calls that can produce a file, `Open`, `Create`, `WriteAllText` and `WriteAllBytes`, each hand the path through `LongPath.ToLong` to the matching `File` method and do nothing else. If the parent folder is missing, the `File` method throws `DirectoryNotFoundException`. That is a fair default, but `LongDirectory` only has `Exists` and `GetFiles`, so a caller can find out that the folder is absent and then has no long-path way to make it.

The obvious workaround is `Directory.CreateDirectory` in the calling code, and that is where long paths break. The prefix comes from `ToLong`, which is internal, so another assembly cannot apply it without copying the logic. Code that builds output paths from templates and subfolders is the likeliest to need both a new folder and a long path at once. So the need is twofold: a folder creation that understands long paths, and a convenient way to ask for it while writing.

I want this as an optional last argument, `createFolder`, false by default, on the four writing calls. Making it unconditional would be shorter, but a mistyped output path that fails loudly today would then silently grow a new folder tree. Callers such as the archive code, which opens its result with four arguments, keep compiling and keep today's outcome. Assemblies built against the old signatures do need a rebuild, which I accept for a solution that is probably built as a whole.

The folder creation itself belongs in `LongDirectory.Create`, since it is useful alone, for instance before a batch of files goes into one place. It checks `Exists` first and otherwise calls `Directory.CreateDirectory`, which makes all missing parents in one go. A small private `CreateParent` in `LongFile` connects the two, so the four writers share one rule about what the parent is.

There is a trap in reusing `ToLong` unchanged for folders. It leaves any path under 260 characters alone, which suits files. Windows is stricter when creating a folder: without the prefix it wants the path below 248 characters, so that a short 8.3 file name still fits inside. With the file threshold, folders from 248 to 259 characters would go out bare and could be refused. I therefore give the threshold its own parameter in a private overload. `ToLong(path)` passes 260 and stays as it is for everyone, and `ToLongFolder` passes 248. I prefer an overload to an optional parameter there, because `ToLong` may be passed as a method group somewhere in the assembly.

Take a folder path of 250 characters and a file `r.txt` in it, so the file path is 256 long. Under the present lines the file path is below 260 and is passed unprefixed, and the call fails if the folder is missing. With `createFolder` set, the folder path is at or above 248, so it becomes `\\?\` plus the path, 254 characters, and the folder can be created. The file itself is then still opened by its bare 256-character path, exactly as now.

The ordinary case is simpler. `WriteAllText(@"C:\out\2024\a.txt", text, encoding)` with no `C:\out` throws today, and it still throws after the change. The same call with `createFolder: true` creates `C:\out\2024` and then writes the file. If `C:\out\2024` is already there, `Exists` is true and nothing is done before the write.

`Open` needs one extra condition. `FileMode.Open` and `FileMode.Truncate` both require an existing file, so making a folder for them could only leave an empty directory behind before the inevitable failure. I skip the creation for those two modes even when the flag is set. The remaining modes, `Create`, `CreateNew`, `OpenOrCreate` and `Append`, can all bring a file into being, so they honour it.

A path without a folder part, such as `a.txt`, has no parent to make, so `CreateParent` does nothing when the directory name is null or empty and leaves the `File` call to succeed or complain as before. Prefixed paths still have to be absolute, for folders just as for files, and I do not widen that here. If the folder is created and the write then fails, for example on a full disk, the folder stays; cleaning up could remove something another process has begun to use.

Tests should pin down that each of the four calls still throws for a missing parent without the flag and succeeds with it across several missing levels. They should check that `Open` with `FileMode.Open` and the flag set throws and leaves no folder, and that `LongDirectory.Create` accepts an existing folder. On Windows, a folder path of 247, 248 and 260 characters covers both thresholds, and the unprefixed result of `ToLong` at 259 characters guards the file side.

@@ -13,9 +13,20 @@
 	{
 		private const string Prefix = @"\\?\";
 
-		internal static string ToLong(string path)
+		/// <summary>The length from which a file path needs the prefix.</summary>
+		private const int MaxFilePath = 260;
+
+		/// <summary>The length from which a folder to create needs the prefix: Windows keeps room for an 8.3 file name in it.</summary>
+		private const int MaxFolderPath = 248;
+
+		internal static string ToLong(string path) => ToLong(path, MaxFilePath);
+
+		/// <summary>The same as ToLong, but for a folder that is about to be created.</summary>
+		internal static string ToLongFolder(string path) => ToLong(path, MaxFolderPath);
+
+		private static string ToLong(string path, int limit)
 		{
-			if (path == null || path.Length < 260 || Path.DirectorySeparatorChar != '\\' || path.StartsWith(Prefix))
+			if (path == null || path.Length < limit || Path.DirectorySeparatorChar != '\\' || path.StartsWith(Prefix))
 				return path;
 			return path.StartsWith(@"\\") ? Prefix + @"UNC\" + path.Substring(2) : Prefix + path;
 		}
@@ -73,17 +84,50 @@
 	public static class LongFile
 	{
 		public static bool Exists(string path) => !path.IsNullOrEmpty() && File.Exists(LongPath.ToLong(path));
-		public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share) => File.Open(LongPath.ToLong(path), mode, access, share);
-		public static FileStream Create(string path) => File.Create(LongPath.ToLong(path));
+
+		/// <summary>With createFolder a missing parent folder is created first, unless the mode needs an existing file.</summary>
+		public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share, bool createFolder = false)
+		{
+			if (createFolder && mode != FileMode.Open && mode != FileMode.Truncate)
+				CreateParent(path);
+			return File.Open(LongPath.ToLong(path), mode, access, share);
+		}
+
+		public static FileStream Create(string path, bool createFolder = false)
+		{
+			if (createFolder)
+				CreateParent(path);
+			return File.Create(LongPath.ToLong(path));
+		}
+
 		public static string ReadAllText(string path) => File.ReadAllText(LongPath.ToLong(path));
 		public static byte[] ReadAllBytes(string path) => File.ReadAllBytes(LongPath.ToLong(path));
-		public static void WriteAllText(string path, string text, Encoding encoding) => File.WriteAllText(LongPath.ToLong(path), text, encoding);
-		public static void WriteAllBytes(string path, byte[] bytes) => File.WriteAllBytes(LongPath.ToLong(path), bytes);
+
+		public static void WriteAllText(string path, string text, Encoding encoding, bool createFolder = false)
+		{
+			if (createFolder)
+				CreateParent(path);
+			File.WriteAllText(LongPath.ToLong(path), text, encoding);
+		}
+
+		public static void WriteAllBytes(string path, byte[] bytes, bool createFolder = false)
+		{
+			if (createFolder)
+				CreateParent(path);
+			File.WriteAllBytes(LongPath.ToLong(path), bytes);
+		}
 
 		public static bool TryGetCreationTime(string path, out DateTime time)
 		{
 			time = Exists(path) ? File.GetCreationTime(LongPath.ToLong(path)) : default;
 			return time != default;
+		}
+
+		private static void CreateParent(string path)
+		{
+			var folder = LongPath.GetDirectoryName(path);
+			if (!folder.IsNullOrEmpty())
+				LongDirectory.Create(folder);
 		}
 
 		public static bool TryGetLastWriteTime(string path, out DateTime time)
@@ -97,5 +141,12 @@
 	{
 		public static bool Exists(string path) => !path.IsNullOrEmpty() && Directory.Exists(LongPath.ToLong(path));
 		public static string[] GetFiles(string path, string mask, SearchOption option) => Directory.GetFiles(LongPath.ToLong(path), mask, option);
+
+		/// <summary>Creates the folder and all its missing parents; an existing folder is left as it is.</summary>
+		public static void Create(string path)
+		{
+			if (!Exists(path))
+				Directory.CreateDirectory(LongPath.ToLongFolder(path));
+		}
 	}
 }
